Starting the tests while another test run is still going wipes that run's temporary site folders, because the cleanup takes every test site it finds. It should remove only sites left by runs that have ended, so that parallel runs on one machine don't break each other.

The static constructor of Store lists every folder in the temp directory that matches layoutmodule-site* and deletes it recursively, swallowing only IOException. Its comment speaks of earlier runs, but nothing checks that a run is over. The name Request gives a site is the prefix plus a GUID, so a folder says nothing about its owner. If a second test process starts while the first still works in its sites, their bin, web.config and data files go. The first run then probably fails in ways unrelated to the code under test. A static constructor also runs once per application domain, so a job that touches Store inside the hosted application would clear the very site it runs on.

The cleanup needs to know who owns a folder, so I put the process ID into the name and skip folders whose process is still running. An age limit would be simpler, but it has to guess how long a run may take, and a test paused in the debugger would outlast it. Relying on locked files is no better: the recursive delete may already have removed part of the site before it meets one.

Take a live process 4242. Today its folder is layoutmodule-site followed by 32 hex digits, and a second process deletes it. With the change it is layoutmodule-site4242- followed by the digits; InUse reads 4242, finds the process and the folder stays. Once 4242 has ended, GetProcessById throws ArgumentException, InUse returns false and the folder goes. A folder with the former kind of name has no hyphen after leading digits, so it does not match and is still removed, even where the GUID begins with a digit.

The folders are listed before any process is looked up, so a run that starts in between cannot lose its site. If the system reuses an ID, or a test host stays alive between runs, an old folder lingers until a later cleanup, which is harmless. Tests pass URLs, files and settings to Request and never a folder name, so they probably notice nothing. A test could pin this down by creating one folder with the current process ID and one with an unused ID, then checking which survives a fresh Store in a new application domain.

@@ -14,11 +14,23 @@
         public readonly DBEngine DB = new DBEngine();
         public readonly BusinessCore Core;
 
-        /// <summary>The test sites of earlier runs go.</summary>
+        const string SitePrefix = "layoutmodule-site";
+
+        /// <summary>The test sites of earlier runs go; those of runs still going stay.</summary>
         static Store()
         {
-            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "layoutmodule-site*"))
-                try { Directory.Delete(old, true); } catch (IOException) { }
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), SitePrefix + "*"))
+                if (!InUse(old))
+                    try { Directory.Delete(old, true); } catch (IOException) { }
+        }
+
+        /// <summary>Whether the process that made the site folder still runs; its ID stands in the folder's name.</summary>
+        static bool InUse(string site)
+        {
+            var owner = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(site), "^" + SitePrefix + "([0-9]+)-");
+            if (!owner.Success) return false;
+            try { using (System.Diagnostics.Process.GetProcessById(int.Parse(owner.Groups[1].Value))) return true; }
+            catch (ArgumentException) { return false; }
         }
 
         public Store() { Core = new BusinessCore(DB); }
@@ -27,7 +39,8 @@
         /// (with the given files, as path, content pairs, and web.config settings); the assemblies go to its bin folder.</summary>
         public Hosted Request(string url, string[] files = null, params string[] settings)
         {
-            string site = Path.Combine(Path.GetTempPath(), "layoutmodule-site" + Guid.NewGuid().ToString("N"));
+            int process = System.Diagnostics.Process.GetCurrentProcess().Id;
+            string site = Path.Combine(Path.GetTempPath(), SitePrefix + process + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 if (System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(f), @"^(Quaretix\..*\.dll|Example\.exe|LayoutModule\.Tests\.dll|HtmlAgilityPack\.dll|ExCSS\.dll|xunit\.(assert|core|abstractions)\.dll)$"))
